Every change made in this form goes straight into the view model, so a user who tries out slider or numeric box settings has no way back except remembering the old numbers and entering them again. Pressing Ctrl+R in the form should put every value back to what it was when the form was last activated, including a number still being typed. The form should stay open.

The sliders are tied to the view model by two-way bindings, for instance `tb_address51.Value` to `_403`, and the numeric boxes are presumably tied to the same properties in the same way. A drag therefore overwrites the view model value at once, and nothing keeps the earlier one. With this many tunable values on one form, experimenting is easy and returning to the starting point is not.

The right moment to remember the starting point is at the end of the activation block. `Bind` pushes the view model value into its control when it is set up, so once the last binding exists the boxes hold the current settings. The constructor body would be too early, because the bindings are only made on activation. Taking the values there also means a form that is hidden and shown again gets a fresh starting point. I store the numeric boxes' values rather than the view model's, since writing a box's `Value` travels the same route as a user's edit: into the property, and from there to the slider. A value that came out of a box is also one that box accepts, so writing it back stays within its range.

For the key I override `ProcessCmdKey`. It sees the shortcut whichever child control has focus, and it needs no `KeyPreview` setting. Escape would be the other natural key, but people tend to expect it to close a window, and the layout may already give it a meaning. Every key other than Ctrl+R still goes to the base method.

Suppose `_403` is 300 on activation and the user drags `tb_address51` to 9000. Under the present lines Ctrl+R has no handling here and the value stays at 9000. With the new lines the stored 300 differs from the box's 9000, so the box is set to 300 and the property and slider follow. A subtler case is a box at 500 where the user has typed 700 without leaving it. Its committed value is still 500, so simply assigning 500 would do nothing, and the 700 would be committed later. Reading `Value` first commits the 700, the comparison then sees a difference, and 500 is restored. The view model does briefly receive 700 on the way.

If the program itself updates these properties while the form is open, Ctrl+R undoes those updates too; whether that happens still has to be checked. A test should change one value by slider and another by box, press Ctrl+R, and expect both properties and both controls of each pair to show the starting values. It should also cover the half-typed number, and a second activation after a change, where the changed value becomes the new starting point.

@@ -92,11 +92,44 @@
                 d(this.Bind(ViewModel, vm => vm._401, v => v.tb_address49.Value));
                 d(this.Bind(ViewModel, vm => vm._402, v => v.tb_address50.Value));
                 d(this.Bind(ViewModel, vm => vm._403, v => v.tb_address51.Value));
+
+                // The bindings above have already filled the boxes from the view model, so these
+                // are the values that Ctrl+R goes back to. They are taken anew on each activation.
+                addressBoxes = new NumericUpDown[]
+                {
+                    nud_address28, nud_address29, nud_address30, nud_address31, nud_address32, nud_address33,
+                    nud_address34, nud_address35, nud_address36, nud_address37, nud_address38, nud_address39,
+                    nud_address40, nud_address41, nud_address42, nud_address43, nud_address44, nud_address45,
+                    nud_address46, nud_address47, nud_address48, nud_address49, nud_address50, nud_address51
+                };
+                valuesOnActivation = Array.ConvertAll(addressBoxes, box => box.Value);
             });
 
             this.Events().Resize.Subscribe((e) =>
             {
             });
         }
+
+        // The numeric boxes and, at the same index, the value each one had on activation.
+        private NumericUpDown[] addressBoxes = new NumericUpDown[0];
+        private decimal[] valuesOnActivation = new decimal[0];
+
+        /// <summary>
+        /// Ctrl+R puts every value back to what it was when the form was last activated.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.R))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            for (int i = 0; i < addressBoxes.Length; i++)
+            {
+                // Reading Value commits a number that is still being typed, so it is undone too.
+                // The bindings carry the restored value to the view model and the slider.
+                if (addressBoxes[i].Value != valuesOnActivation[i])
+                    addressBoxes[i].Value = valuesOnActivation[i];
+            }
+            return true;
+        }
     }
 }
